The about panel has no idea whether it is on screen, off screen or still moving. Its buttons react at any moment: a second tap on close or GDPR while the panel slides away starts another slide and triggers the hand-off again. Opening it again mid-slide leaves the old slide running against the new one. The link buttons also fire while the panel is still easing in. The panel should run one slide at a time and ignore its buttons until it has fully arrived. Calls to show and hide from the options panel must keep working as today.

Today show snaps the panel to local y 800, then starts a 0.7 second HOTween.To toward y 0 with EaseOutBack. hide starts another 0.7 second tween toward y 800 and sets panelOptions.state to 0. Neither method records whether the panel is in view or sliding, and neither stops a tween that is already running on the transform. Every button is wired straight to its handler in Start, and close is wired to hide itself. A tap does the same thing whether the panel is resting on screen, sliding, or parked above the view.

Several real problems follow. Two quick taps on close each call hide. That starts two tweens on localPosition and writes state = 0 twice. Two quick taps on GDPR are worse: HandleBtGDRP calls panelGdrp.show() each time, so the consent panel restarts its own entrance. The options panel can call show again while a hide tween is, say, halfway up at y 400. show teleports the panel to 800 and starts the downward tween, but the upward tween is still alive, so both probably keep writing localPosition until the older one ends. The link buttons can also open the browser while the panel is still overshooting into place.

I want the panel to track two facts: whether it is meant to be in view, and whether a slide is in progress. show sets visible true and sliding true. hide sets visible false and sliding true. Both call HOTween.Kill(transform) before starting their tween, so only one slide ever drives the transform. Both tweens get an OnComplete callback that clears sliding. A killed tween does not fire its completion, so a slide that gets interrupted cannot clear the flag for the slide that replaced it.

For the buttons, I could put the same early return at the top of each of the four handlers and add a separate close handler. That repeats one condition five times and is easy to forget when the next button appears. Instead I wrap each subscription in Start with a small helper. It takes an EventHandler and returns one that does nothing unless the panel is visible and not sliding. hide can still be wrapped, because `new EventHandler(hide)` already compiles thanks to its optional parameters, so close keeps calling the same method. The comment in Start says hide is subscribed directly, so it has to be rewritten to describe the wrapping. The header comment should also mention that buttons only work once the slide-in has finished.

The guard applies only to button taps, not to the public methods. The options panel calls panelAbout.hide() and panelAbout.show(this) on its own schedule, and those calls must behave as before. hide still always sets panelOptions.state to 0, and show still always stores the panel and plays the window sound. Setup code assigns panelOptions and panelGdrp from outside, so the fields keep their names and stay public. HandleBtGDRP still calls panelGdrp.show() and then hide(). Since it runs only through a guarded tap, the second GDPR tap is dropped: the first one's hide has already set visible to false.

Now the example values. Suppose the panel is resting at y 0 and close is tapped twice within 0.7 seconds. Today hide runs twice, two tweens head to 800, and state is set to 0 twice. With the change, the first tap runs hide, and the second finds visible false and returns without doing anything. Suppose instead the options panel calls show while a hide tween is at y 400. Today the panel jumps to 800 and two tweens compete. With the change, the panel jumps to 800, the running tween is killed, and a single tween brings it to 0. After that, onSlideComplete sets sliding to false and the buttons come alive.

One edge case is the starting state. Both flags start false, so the panel counts as hidden until show runs. The panel is probably placed off screen in the scene and only brought in through the options panel, so this matches reality. If it were ever left on screen at start, its buttons would stay inert until the first show, which is the safer failure. A hide call while the panel is already parked costs one harmless tween from 800 to 800 and leaves visible false.

The tween for show is otherwise unchanged: same 0.7 seconds, same target, same EaseOutBack. The tween for hide keeps the same duration and target, including the preserved z. OnComplete is given a parameterless method, so it binds to HOTween's plain callback overload without ambiguity. The Kill call comes after show has snapped the panel to 800. No frame passes between the snap and the new tween, so the snapped position is what the new tween starts from.

A test should pin down a few cases. A tap during the slide-in is ignored, and the same tap after completion is handled. A second close tap right after the first does not call hide again and does not change state twice. Calling show during a running hide leaves exactly one tween on the transform, and the panel ends at y 0. Direct calls to hide from the options panel still set state to 0 whatever the flags say.

@@ -2,7 +2,8 @@
  * Slides an about panel in from above and back out, and routes its buttons: three of them open
  * legal web pages in the system browser, the GDPR button swaps this panel for the consent panel,
  * and close sends it back up. show must run before hide, because hide writes the state field of
- * the options panel that show stores.
+ * the options panel that show stores. Buttons respond only once the panel has finished sliding
+ * in; taps during a slide or while the panel is out of view are dropped.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,15 @@
     public PanelGDRP panelGdrp; 
 	// Use this for initialization
 	void Start () {
-		// hide can be subscribed directly because its optional parameters match the EventHandler
-		// signature.
-		btEula.onClick+=new EventHandler(HandleBtEulaonClick);
-		btPrivancy.onClick+=new EventHandler(HandleBtPrivancyonClick);
-        btTerms.onClick += new EventHandler(HandleBtTermsonClick);
-        btGDRP.onClick += new EventHandler(HandleBtGDRP);
-        btClose.onClick += new EventHandler(hide);
+		// Every button goes through whenReady, so taps that arrive while the panel is sliding
+		// or parked above the screen are dropped instead of opening pages or re-running hide.
+		// hide can still be wrapped directly because its optional parameters match the
+		// EventHandler signature.
+		btEula.onClick+=whenReady(new EventHandler(HandleBtEulaonClick));
+		btPrivancy.onClick+=whenReady(new EventHandler(HandleBtPrivancyonClick));
+        btTerms.onClick += whenReady(new EventHandler(HandleBtTermsonClick));
+        btGDRP.onClick += whenReady(new EventHandler(HandleBtGDRP));
+        btClose.onClick += whenReady(new EventHandler(hide));
 	}
 	
     public void show(PanelOptions panelOptions)
@@ -40,13 +43,21 @@
         Utilites.setLocalPosX(transform, 0);
         Vector3 pos = transform.localPosition;
         pos.y = 0;
-        HOTween.To(transform, 0.7f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseOutBack));
+        visible = true;
+        sliding = true;
+        // Kill whatever slide is still running so an interrupted hide does not fight this one.
+        HOTween.Kill(transform);
+        HOTween.To(transform, 0.7f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseOutBack).OnComplete(onSlideComplete));
     }
 
     public void hide(System.Object sender = null, System.EventArgs e = null)
     {      
         Vector3 pos = new Vector3(0, 800, transform.localPosition.z);       
-        HOTween.To(transform, 0.7f, new TweenParms().Prop("localPosition", pos));
+        visible = false;
+        sliding = true;
+        // Only one slide may drive the transform at a time.
+        HOTween.Kill(transform);
+        HOTween.To(transform, 0.7f, new TweenParms().Prop("localPosition", pos).OnComplete(onSlideComplete));
         // Control goes back to the options panel by setting its state to 0; this throws if show
         // has not stored a panel yet.
         panelOptions.state = 0;
@@ -77,6 +88,27 @@
         Application.OpenURL(url);
     }
 	
+	// True from show until hide; false while the panel is parked above the screen.
+	bool visible = false;
+	// True while a slide tween is running; buttons stay inert until it finishes.
+	bool sliding = false;
+
+	// Wraps a button handler so it only runs while the panel is fully in view and at rest.
+	EventHandler whenReady(EventHandler handler)
+	{
+		return delegate(object sender, EventArgs e) {
+			if (!visible || sliding)
+				return;
+			handler(sender, e);
+		};
+	}
+
+	// A killed tween never completes, so only the slide that actually finishes clears the flag.
+	void onSlideComplete()
+	{
+		sliding = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
